When a zombie stops being free, OnGetIntoNotFreeState looks for the nearest free zombie twice. The two searches are almost the same code, each with its own copy of the 100-unit limit, and the second reuses the variable that holds the first result. Any change to how linked zombies are picked has to be made twice, and the fallback to the first pick is easy to miss. Please simplify this so the picking rule and its limit are each stated once and the fallback is plain to see. Which zombies are alerted, and when, must not change.

OnGetIntoNotFreeState does one job twice. Unless notLinkage is set, it walks zombies for the free one nearest to the reporting zombie and schedules changeFreeState for it after 1.0 second. Then it resets minDistance to 100, walks zombies again with one extra condition that skips the zombie already found, and schedules a change after 1.1 seconds. The loops differ only in that condition. The limit is written twice, and the distance expression appears four times, because each loop computes it once to compare and again to store.

The second half is also harder to read than it needs to be. It writes its result into firstZombie, so alertedZombie exists only to remember the earlier value. If the second loop finds nothing, firstZombie still holds the first pick, and that zombie is scheduled again. A comment explains this, but the code does it by leaving a variable untouched. Anyone tidying the variables could drop that behaviour without noticing.

I want one private method that takes the reporting zombie and a zombie to leave out, and returns the nearest free one or null. The first call leaves out nothing and the second leaves out the first pick. The limit becomes a private constant beside notLinkage, since both belong to the linking behaviour. Being a constant, it adds no inspector field and nothing to saved scenes. The fallback becomes an explicit assignment: if secondZombie is null, it takes firstZombie.

One alternative is a single pass that tracks the best two candidates. It would save a walk over the array, but it needs shifting logic between two slots and is no easier to read than what is there now. Another is to sort by distance, which allocates and makes the handling of ties depend on the sort. Two calls to a plain search keep the present order of work, and the strict less-than comparison keeps the earlier array entry when two distances are equal.

The comparison with the excluded zombie needs care. Unity overloads equality so that a destroyed object compares equal to null. If the shared method used the ordinary operator, the first call, which passes null, would silently skip a destroyed zombie still marked free, whereas today's first loop reaches its transform and fails there. Skipping might be nicer, but it is a different behaviour and not part of this work. Comparing by reference means that a null exclusion rules out no entry, so the first search treats every entry as it does now.

Take a reporting zombie with free zombies at distances 3, 7 and 120. Today the first loop picks the one at 3 and the second the one at 7, while the one at 120 fails the limit; their freeRate goes to 0 after 1.0 and 1.1 seconds. The new calls return the same two in the same order with the same delays. With only the zombie at 3 in reach, the second loop finds nothing today and that zombie is scheduled at both times. In the new code the second call returns null, the assignment restores the first pick, and it is again scheduled twice. With nobody in reach both results are null and nothing starts.

I keep the repeated change at 1.1 seconds although it looks redundant. changeFreeState writes freeRate without checking the zombie's state, so if other code raises the value between the two moments, the second write matters. Whether anything does so would have to be checked in the zombie's own class. The same goes for whether a reporting zombie has already cleared isFree. If it has not, it can pick itself at distance 0, and it still will afterwards.

Nothing outside has to follow. OnGetIntoNotFreeState keeps its signature, and the sniper code that casts an event to this generator and reads zombieInfos does not touch the linking. A test should pin the two nearest picks with their delays, the single candidate scheduled twice, a zombie at exactly 100 being left out, the earlier entry winning a tie, and no change at all when notLinkage is true.

@@ -43,6 +43,10 @@
     /// When true, a zombie leaving its free state does not affect any other zombie.
     /// </summary>
     public bool notLinkage;
+    /// <summary>
+    /// Only free zombies closer than this to the reporting zombie qualify for a linked alert.
+    /// </summary>
+    private const float linkageRange = 100f;
 
     void Start() {
 
@@ -121,18 +125,8 @@
 
     public void OnGetIntoNotFreeState(FSMZombieAI zombie) {
         if (!notLinkage) {
-            FSMZombieAI firstZombie = null;
-
-            // Only free zombies closer than 100 units to the reporting zombie qualify.
-            float minDistance = 100;
-
             //找到最近的一个
-            foreach (FSMZombieAI z in zombies) {
-                if (z.isFree && Vector3.Distance(z.transform.position, zombie.transform.position) < minDistance) {
-                    firstZombie = z;
-                    minDistance = Vector3.Distance(z.transform.position, zombie.transform.position);
-                }
-            }
+            FSMZombieAI firstZombie = findNearestFreeZombie(zombie, null);
             if (firstZombie != null) {
                 // freeRate becomes 0 one second later, through changeFreeState.
                 StartCoroutine(changeFreeState(firstZombie,1.0f));
@@ -140,19 +134,15 @@
 
             // The second search runs before the first coroutine fires, so it skips the zombie
             // already found; the 1.1s delay only orders the two changes.
-            FSMZombieAI alertedZombie = firstZombie;
-            minDistance = 100;
             //再次查找最近的一个
-            foreach (FSMZombieAI z in zombies) {
-                if (z.isFree && z != alertedZombie && Vector3.Distance(z.transform.position, zombie.transform.position) < minDistance) {
-                    firstZombie = z;
-                    minDistance = Vector3.Distance(z.transform.position, zombie.transform.position);
-                }
-            }
-            // If this search finds nothing, firstZombie still holds the first pick, so that zombie
-            // gets a second, identical change at 1.1 s.
-            if (firstZombie != null) {
-                StartCoroutine(changeFreeState(firstZombie,1.1f));
+            FSMZombieAI secondZombie = findNearestFreeZombie(zombie, firstZombie);
+            // If this search finds nothing, the first pick is used again, so that zombie gets a
+            // second, identical change at 1.1 s.
+            if (secondZombie == null) {
+                secondZombie = firstZombie;
+            }
+            if (secondZombie != null) {
+                StartCoroutine(changeFreeState(secondZombie,1.1f));
             }
         }
     }
@@ -164,6 +154,25 @@
 
         zombie.freeRate = 0.0f;
 
+    }
+    /// <summary>
+    /// Returns the free zombie nearest to the given one, leaving out excluded, or null if none is
+    /// closer than linkageRange.
+    /// </summary>
+    private FSMZombieAI findNearestFreeZombie(FSMZombieAI zombie, FSMZombieAI excluded) {
+        FSMZombieAI nearest = null;
+        float minDistance = linkageRange;
+        foreach (FSMZombieAI z in zombies) {
+            // Compared by reference, because Unity's != treats a destroyed zombie as null.
+            if (z.isFree && !object.ReferenceEquals(z, excluded)) {
+                float distance = Vector3.Distance(z.transform.position, zombie.transform.position);
+                if (distance < minDistance) {
+                    nearest = z;
+                    minDistance = distance;
+                }
+            }
+        }
+        return nearest;
     }
     protected override void OnEventEnd() {
     }
